The log callback of the controller-settings monitor should receive only the settings reply. Today each message is trimmed on its own, so on a channel that is already in use, output arriving before the reply is logged too, and a marker split over two messages ends up in the log in pieces.

Log exactly the text between the start and end markers, however the reply is cut into messages, and nothing outside them. Don't call the callback when there is nothing to log. A few characters may arrive one message late, but none may be lost when the query completes or parsing fails. Parsing and its result stay as they are.

The present logging code treats every message as if it held a complete reply. It looks for the end marker, takes the message length if there is none, then looks for the start marker before that point, and if that is missing too it starts at position 0. No memory is carried from one call to the next, so a message without markers is always logged in full, whether it is the middle of the reply or something unrelated.

That fallback is reasonable for the middle of a long reply, and it is probably why it exists. The monitor attaches to a channel that is already open, though, so a prompt or the output of an earlier command can well come first. A message "$ ls\n" arriving before the reply is passed to the callback as it stands. The code cannot tell the two cases apart, because the answer lies in earlier messages.

The second weakness is a marker cut by a message boundary. Take "QUERY_CONTROLLER_SETTINGS\nA=1\nEND_QUERY_CONTR" followed by "OLLER_SETTINGS\n$ ". In the first message no end marker is found, so endIndex is 45 and startIndex becomes 25, and the callback gets "\nA=1\nEND_QUERY_CONTR". The second message has neither marker, so "OLLER_SETTINGS\n$ " is logged whole. The log then holds both halves of the marker and the prompt, none of which is reply text.

I need two pieces of state: whether the text seen so far is inside a reply, and a held tail that may be the beginning of a marker. Each message is appended to the held tail before searching. For the pair above, the first call logs "\nA=1\n" and holds the 15 characters "END_QUERY_CONTR". The second call sees "END_QUERY_CONTROLLER_SETTINGS\n$ ", finds the end marker at 0, leaves the reply, and has nothing to log. A reply that fits in one message, such as the one with A=1 and both markers, still yields "\nA=1\n" in one call.

The obvious alternative is to collect the whole reply and log it once the parser returns false. That is simpler, but it takes away the running output, and a reply that stalls would show nothing at all, which is when the log matters most. Holding back only a tail that really matches the beginning of a marker keeps the text flowing. The cost is small: inside a reply, a message ending in "MODE" has its final "E" held and delivered together with the next message, since "E" could begin the end marker. Joined together, the logged text is the same.

The tail check has to be careful because the start marker is contained in the end marker. Outside a reply, holding only prefixes of the start marker would cut "END_QUERY_CONTR" down to "QUERY_CONTR", and the next message would then complete a false start. Checking only the end marker first is wrong as well: "QUE" ends in "E", so that would keep one character and lose a real start. I therefore scan from the earliest possible position and stop at the first tail that is a prefix of either marker. Inside a reply only the end marker matters. The existing habit of finding the end marker first and limiting the start search to the text before it stays, for the same reason.

I considered stopping for good after the first end marker. But if the command itself is echoed on the channel with both markers in it, the real reply comes after that first pair, and today it would be logged when it arrives in a later message. So an end marker only returns the tracker to the outside state, and a later start marker opens it again. Within one message the loop gathers all such sections and makes a single callback. Whether a reply is complete remains the parser's decision alone.

Held text also needs an outlet. If ParseQueryMessage returns false or throws while a tail inside the reply is held, those characters would vanish, and after a parse failure they may be of interest. A finally around the parse call passes them on in both cases, before QueryDone releases the waiters. I keep this within the outer try rather than in the catch block: if the callback itself throws there, the existing catch still faults the block and resolves the source with null. The held field is cleared before any callback, so a throwing callback is not given the same tail twice.

One visible difference is the empty call. At present a message consisting only of "QUERY_CONTROLLER_SETTINGS" makes the callback receive an empty string; now it is not called. Likewise a channel that never shows a start marker logs nothing. Both follow from logging reply text only, and the constructor documentation should say so. The parser keeps receiving each message unmodified, so results do not depend on any of this.

Tests should feed one reply split at every possible position and check that the joined callback text is always "\nA=1\n". Further cases are unrelated text before the start and after the end, a stray end marker ahead of a start marker, and a message ending in "E" inside the reply. The last should be checked both when another message follows and when the parser finishes or throws right there, since that is the only path that exercises the final release of held text.

@@ -1,13 +1,15 @@
 /*
  * Watches an already open ActiveChannel for the reply to a controller-settings query instead of
  * opening its own connection. Each message reaches ProcessIncomingMessage, which can pass the text
- * between the start and end markers to an optional log callback and then feeds the message to a
+ * between the start and end markers to an optional log callback, also when the reply or a marker is
+ * split over several messages, and then feeds the message to a
  * QueryControllerSettingsTask used only as a parser. Once the parser returns false, or parsing
  * throws, QueryDone completes the processing block and resolves QueryControllerSettingsTaskSource.
  * Callers wait on that source's Task; a null result means parsing failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Quaneren.Plotting.Channels;
@@ -20,7 +22,13 @@
     {
         #region --- Fields ---
 
+        private const string StartMarker = "QUERY_CONTROLLER_SETTINGS";
+        private const string EndMarker = "END_" + StartMarker;
+
         private readonly Action<string> _logCallback;
+        // End of the text seen so far, kept back because it may be the beginning of a marker.
+        private string _heldText = "";
+        private bool _isInsideReply;
         private readonly QueryControllerSettingsTask _query = new QueryControllerSettingsTask();
         /// <summary>
         /// Resolved through QueryDone with the parsed result, or with null after an exception.
@@ -30,6 +38,9 @@
         #endregion
         #region --- Constructor ---
 
+        /// <param name="channel">The open channel to watch.</param>
+        /// <param name="logCallback">Receives the text between the markers piece by piece as it
+        /// arrives, and is not called for text outside of them.</param>
         public QueryControllerSettingsMonitor(ActiveChannel channel, Action<string> logCallback = null) :
             base(channel, new Dictionary<string, Action<Match>>(), RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace, false)
         {
@@ -40,6 +51,61 @@
         #region --- Properties ---
 
         public QueryControllerSettingsResult QueryResult => _query.QueryResult;
+
+        #endregion
+        #region --- Reply Log ---
+
+        private void LogReplyText(string message)
+        {
+            var text = _heldText + message;
+            _heldText = "";
+            var log = new StringBuilder();
+            var position = 0;
+            while (true)
+            {
+                var endIndex = text.IndexOf(EndMarker, position, StringComparison.Ordinal);
+                if (!_isInsideReply)
+                {
+                    // The search stops at the end marker because that contains the start marker.
+                    var count = (endIndex < 0 ? text.Length : endIndex) - position;
+                    var startIndex = text.IndexOf(StartMarker, position, count, StringComparison.Ordinal);
+                    if (startIndex >= 0)
+                    {
+                        _isInsideReply = true;
+                        position = startIndex + StartMarker.Length;
+                    }
+                }
+                if (endIndex < 0) { break; }
+                if (_isInsideReply) { log.Append(text, position, endIndex - position); }
+                _isInsideReply = false;
+                position = endIndex + EndMarker.Length;
+            }
+            var heldIndex = FindPartialMarker(text, position);
+            if (_isInsideReply) { log.Append(text, position, heldIndex - position); }
+            _heldText = text.Substring(heldIndex);
+            if (log.Length > 0) { _logCallback(log.ToString()); }
+        }
+
+        /// <summary>
+        /// Index of the longest tail that may be the beginning of a marker, or the text length.
+        /// </summary>
+        private int FindPartialMarker(string text, int position)
+        {
+            for (var i = Math.Max(position, text.Length - EndMarker.Length + 1); i < text.Length; i++)
+            {
+                var tail = text.Substring(i);
+                if (EndMarker.StartsWith(tail, StringComparison.Ordinal)) { return i; }
+                if (!_isInsideReply && StartMarker.StartsWith(tail, StringComparison.Ordinal)) { return i; }
+            }
+            return text.Length;
+        }
+
+        private void LogHeldText()
+        {
+            var text = _heldText;
+            _heldText = "";
+            if (_isInsideReply && text.Length > 0) { _logCallback(text); }
+        }
 
         #endregion
         #region --- Monitoring ---
@@ -59,26 +125,13 @@
             if (IsDisposed || message.Length == 0) { return; }
             try
             {
-                if (_logCallback != null)
-                {
-                    // Finds the text to log. For
-                    // "QUERY_CONTROLLER_SETTINGS\nA=1\nEND_QUERY_CONTROLLER_SETTINGS", endIndex is
-                    // 30 and startIndex goes from 0 to 25, giving "\nA=1\n". With no end marker
-                    // the text runs to the end of the message.
-                    var endIndex = message.IndexOf("END_QUERY_CONTROLLER_SETTINGS", StringComparison.Ordinal);
-                    if (endIndex < 0) { endIndex = message.Length; }
-                    // The search stops at endIndex because the start marker also appears inside
-                    // "END_QUERY_CONTROLLER_SETTINGS".
-                    var startIndex = message.IndexOf("QUERY_CONTROLLER_SETTINGS", 0, endIndex, StringComparison.Ordinal);
-                    // With no start marker this becomes -25, and adding 25 below gives 0, so
-                    // logging starts at the beginning.
-                    if (startIndex < 0) { startIndex = -"QUERY_CONTROLLER_SETTINGS".Length; }
-                    startIndex += "QUERY_CONTROLLER_SETTINGS".Length;
-                    var log = message.Substring(startIndex, endIndex - startIndex);
-                    _logCallback(log);
-                }
+                if (_logCallback != null) { LogReplyText(message); }
                 // A false return is taken to mean the reply is complete.
-                if (!_query.ParseQueryMessage(message)) { QueryDone(QueryResult); }
+                var isReplyPending = false;
+                try { isReplyPending = _query.ParseQueryMessage(message); }
+                // No message follows that could complete a marker, also when parsing throws.
+                finally { if (!isReplyPending) { LogHeldText(); } }
+                if (!isReplyPending) { QueryDone(QueryResult); }
             }
             catch (Exception ex)
             {
